When the compatibility check turns a device down, the caller gets only a bare false. A lost connection, a different device, an empty name and outdated firmware all look the same, although each calls for a different action from the user.

After a negative check, the strategy should be able to say in words what failed, with the online and described values where two were compared. After a positive check there should be no such text. A firmware version text that cannot be parsed should count as incompatible, with its own explanation. All other answers stay as they are.

IsCompatible answers one question with a bool, but it gets there through several separate tests: a missing description, the read of code 3, the comparison of the name, the read of code 4 and the comparison of the version. Every one of them ends in a plain return false. The method knows exactly which test failed at the moment it returns, and that knowledge is lost with the return.

That matters because the outcomes call for different actions. A failed read points at the connection, a different name means the wrong device is plugged in or the wrong description is chosen, and an old version means the firmware wants an update. Whoever sits behind the bool can only say that the device does not fit. Reading both codes again from outside to find out why would repeat the work of this class and could even see another state of the device.

I want the bool to stay the answer and the explanation to sit beside it. A public string property, IncompatibilityReason, with a private setter does that. IsCompatible keeps its signature, so the registration of this class as an IIdentification strategy compiles as before, and code that only looks at the bool needs no change. The class already carries state in Connection, so a property describing the last check is not foreign to it.

The other shape I consider is returning a result object with an error text, as ReadSoftwareVersion does through its return type. That would be tidier in isolation, but IsCompatible is probably dictated by the identification interface, so changing its return type would reach into every other strategy. An enum of failure kinds is the second alternative. It would be easier to branch on, but it could not carry the two compared values, and those are what a person needs to see. Text serves the need with less new surface.

There is a limit I accept: code that holds the strategy only as IIdentification has to get at the concrete type to read the property. Extending the interface is a decision for its own project, and nothing here stands in the way of doing it later.

To keep the negative paths honest I route all of them through one small helper, Reject, which stores the reason and returns false. Each failing test then reads as a single return statement, and it is hard to add a return without thinking of its text. The property is set to null as the first step of the method. This gives the right value on success without touching the final return, and it also means that if GetLxd throws halfway through, no explanation from an earlier device is left standing.

The two read checks currently join HasError and an empty ResultObject in one condition. I split each into two tests, because a read that fails and a device that answers with nothing are different findings. The order is preserved: HasError is looked at first, and ResultObject is only touched when there is no error. Both cases still give false, and code 4 is still read only once the name has matched.

For the name comparison the existing comment warns that case, spacing and padding all count. This is precisely the situation where an explanation can mislead, since two names that differ by a trailing blank look identical in a message. I therefore put both values in single quotes. If code 3 holds "ABC " and the description says "ABC", the present lines return false and nothing else. The new lines return false too, and the reason reads: The device name in C3 is 'ABC ', but 'ABC' is described.

The version comparison has a gap of its own. The result of ParseOnlineVersionString goes straight into the less-than operator, and the parser probably returns null for text it does not understand. With a System.Version on the left, the classic .NET Framework throws an ArgumentNullException there, while newer runtimes sort null below any version. So unparsable text either blows up or passes silently as old firmware, and neither tells the user the truth. I keep the parsed value in a local, test it for null and reject with a message that quotes the raw text. On a runtime that throws, this is a visible change from an exception to false, and it is one I want, because the method's summary promises false for bad input rather than an exception.

For parsable text the comparison itself does not move. With 1.9 online and 2.0 described, the present lines return false and the new lines return false with the reason: The firmware version in C4 is 1.9, older than the described 2.0. This assumes that the parser keeps just the two parts it is given. With 2.1 online against 2.0, or with equal versions, the comparison is not true, the method reaches its return true, and the property stays null from the reset at the top.

The comments need to follow. The header speaks of both members reading over Connection, which is not accurate for a class that also has public properties that read nothing, so it has to speak of methods instead and mention the reason. The summary of IsCompatible should list the unparsable version among the causes of false and point to the property. The property's own summary has to say that it belongs to IsCompatible, so that nobody expects ReadSoftwareVersion to fill it. The message texts use the short forms C3 and C4 to stay brief.

A test should use fake services and walk through each negative path: missing description, failed and empty code 3, differing name, failed and empty code 4, unparsable version and older version. Each should give false with a distinct, non-empty reason, and the two comparisons should contain both values. An equal and a newer version should give true with a null reason. The most valuable case is a sequence on one instance, first a rejected device and then a matching one, since only that shows that the old reason is cleared.

@@ -1,8 +1,9 @@
 /*
  * Identifies a connected device by checking that its online name in code 3 matches the LXD
  * software identification and that its firmware version in code 4 is not older than the described
- * one. Both members read over the Connection property, which has to be set before either is
- * called. The two services are filled in by the Unity container through property injection.
+ * one. When the check fails, IncompatibilityReason tells which part of it did. Both methods read
+ * over the Connection property, which has to be set before either is called. The two services are
+ * filled in by the Unity container through property injection.
  */
 using Microsoft.Practices.Unity;
 using Lanrovel.Engineering.DeviceStrategies.Strategies;
@@ -32,25 +33,40 @@
 
         public CommunicationModel.IConnection Connection { get; set; }
 
+        /// <summary>
+        /// Says in words why the last call of IsCompatible returned false. It is null before the
+        /// first call and after a call that returned true.
+        /// </summary>
+        public string IncompatibilityReason { get; private set; }
+
 
         /// <summary>
         /// Returns true only when code 3 exactly matches EncodedType and the parsed code 4 version
-        /// is not older than TypedVersion. Any read error, empty value or mismatch gives false, and
-        /// the version is read only after the name has matched.
+        /// is not older than TypedVersion. Any read error, empty value, unparsable version or
+        /// mismatch gives false and sets IncompatibilityReason, and the version is read only after
+        /// the name has matched.
         /// </summary>
         public bool IsCompatible(IDeviceDescription deviceDescription)
         {
+            // The reason of an earlier call must not outlive that call.
+            this.IncompatibilityReason = null;
+
             if (null == deviceDescription)
             {
-                return false;
+                return this.Reject("No device description was given.");
             }
 
             // Get online value from device.
             IResult<ParameterId, string> onlineDevName = this.OnlineIdentification.ReadString(this.Connection, new CodeId(3));
 
-            if (onlineDevName.HasError || string.IsNullOrEmpty(onlineDevName.ResultObject))
+            if (onlineDevName.HasError)
             {
-                return false;
+                return this.Reject("The device name in C3 could not be read.");
+            }
+
+            if (string.IsNullOrEmpty(onlineDevName.ResultObject))
+            {
+                return this.Reject("The device name in C3 is empty.");
             }
 
             // Compare online and offline name incl. option code.
@@ -58,28 +74,53 @@
             LXDLanrovelSoftwareIdentification lanrovelSoftwareIdentifikation 
                 = this.LxdDescriptionManager.GetLxd(deviceDescription).Device.Identity.LanrovelSoftwareIdentification;
 
+            var describedDevName = lanrovelSoftwareIdentifikation.EncodedType;
+
             // Plain ordinal string comparison, so any difference in case, spacing or padding makes
-            // the device incompatible.
-            if (onlineDevName.ResultObject != lanrovelSoftwareIdentifikation.EncodedType)
+            // the device incompatible. The quotes in the reason keep such a difference visible.
+            if (onlineDevName.ResultObject != describedDevName)
             {
-                return false;
+                return this.Reject($"The device name in C3 is '{onlineDevName.ResultObject}', but '{describedDevName}' is described.");
             }
 
             // Get the firmware version.
             IResult<ParameterId, string> onlineFwVers = this.OnlineIdentification.ReadString(this.Connection, new CodeId(4));
-            if (onlineFwVers.HasError || string.IsNullOrEmpty(onlineFwVers.ResultObject))
+            if (onlineFwVers.HasError)
             {
-                return false;
+                return this.Reject("The firmware version in C4 could not be read.");
             }
+
+            if (string.IsNullOrEmpty(onlineFwVers.ResultObject))
+            {
+                return this.Reject("The firmware version in C4 is empty.");
+            }
+
+            var onlineVersion = IdMethodLibrary.ParseOnlineVersionString(onlineFwVers.ResultObject);
+            if (null == onlineVersion)
+            {
+                return this.Reject($"The firmware version '{onlineFwVers.ResultObject}' in C4 could not be parsed.");
+            }
+
+            var describedVersion = lanrovelSoftwareIdentifikation.TypedVersion;
 
             // A firmware version equal to or newer than the described one passes. For example, 2.1
             // online against 2.0 in the LXD is compatible, while 1.9 is not.
-            if (IdMethodLibrary.ParseOnlineVersionString(onlineFwVers.ResultObject) < lanrovelSoftwareIdentifikation.TypedVersion)
+            if (onlineVersion < describedVersion)
             {
-                return false;
+                return this.Reject($"The firmware version in C4 is {onlineVersion}, older than the described {describedVersion}.");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the reason for the caller and returns false, so that every negative answer of
+        /// IsCompatible comes with an explanation.
+        /// </summary>
+        private bool Reject(string reason)
+        {
+            this.IncompatibilityReason = reason;
+            return false;
         }
 
         public IResult<CommunicationModel.IConnection, System.Version> ReadSoftwareVersion()
